Removing a data grid from a report can leave the job half done. When undo/redo removes a grid, its entry stays in DicDataGrids although the grid has left DataGrids and the page. The same removal throws if it meets a table without a Tag before it reaches the grid. Removing a selected grid interactively drops it from both collections, but the grid stays on the page if its figure sits inside a span. After any of these removals, page and collections should agree, untagged tables should be passed over, and surrounding text should survive interactive removal as it does today.

A data grid is recorded in two collections, DataGrids and DicDataGrids, and it appears on the page as a Table inside a Figure. There are two ways to remove one, and each misses a different part. RemoveDataGridForUndoRedo takes the grid out of DataGrids, clears TableIDToTableVisual and drops the containing block, but it never touches DicDataGrids. RemoveDataGrid updates both collections, but it detaches the figure only when the figure's parent is a Paragraph.

Take a grid named DataGrid0 whose table is tagged "DataGrid0", and let the undo/redo path remove it. Under the present lines the block goes and DataGrids loses the grid, while DicDataGrids still maps "DataGrid0" to a table that is no longer on the page. Other parts of the editor build new names from "DataGrid" plus a free index, so a leftover key probably keeps that number taken and leaves a dead table for any reader of the dictionary. With the new lines the key goes together with the DataGrids entry.

The match test in the same method has its own fault. It calls Tag.ToString() on the first table of every figure it meets. If an ordinary table with a null Tag stands above DataGrid0, the call throws a NullReferenceException before the scan reaches the grid, and nothing is removed. An untagged table cannot be the grid being looked for, so the right answer is simply "no match". I still compare through ToString(), so a tagged table matches exactly when it does today.

The interactive path fails the other way round. If the figure of DataGrid0 sits in a Span, the check for a Paragraph parent is false and the figure stays where it is, yet both collections forget the grid. The user still sees a table that the report document no longer knows about. A figure in a span is clearly an expected layout, because the undo/redo scan has a branch for exactly that case. Once Span is accepted as a parent, the figure is removed from the span's own Inlines, and the text around it stays.

I considered adding one DicDataGrids.Remove call to each undo/redo branch and leaving the rest alone. That works, but the pair of collection updates would then be written out three times, and the present bug exists because two copies lack half of the pair. One small method that removes a grid from both collections, used by all three places, prevents that drift. The tag comparison appears twice as well, so it gets a shared method for the same reason. I could also make the interactive path drop the whole block as undo/redo does, but that would delete the user's text beside the grid.

Some behaviour should stay as it is. Interactive removal still updates the collections when no figure could be detached, for example when the table has no Figure parent, because a grid that is already off the page should not stay registered. Undo/redo still removes the whole top-level block and still returns right after that, which matters because the loop is running over the collection it has just modified. The interactive fix looks only at the figure's direct parent, so it works for a span at any nesting depth without a search.

Removing the dictionary key during undo/redo should be safe for a later restore, since a grid that is put back has to be registered under its tag again anyway. It still has to be checked that no memento reads DicDataGrids for a grid after this removal. If some other cleanup has already taken the key out, a second Remove on a dictionary does nothing.

Tests should pin down three cases. Undo/redo removal of DataGrid0, once directly in a paragraph and once in a span, should leave the name in neither collection. The same removal with an untagged table placed before the grid should finish without an exception and leave that table in the document. Interactive removal of a grid inside a span that also holds a Run should take away the figure, keep the Run and clear both collections.

@@ -249,9 +249,9 @@
                                 Figure fig = inline as Figure;
                                 if (fig.Blocks.FirstBlock is Table)
                                 {
-                                    if ((fig.Blocks.FirstBlock as Table).Tag.ToString() == _selectedDataGrid.Name)
+                                    if (IsTableOfDataGrid(fig.Blocks.FirstBlock as Table, _selectedDataGrid))
                                     {
-                                        reportDocument.DataGrids.Remove(_selectedDataGrid);
+                                        UnregisterDataGrid(_selectedDataGrid);
                                         reportDocument.TableIDToTableVisual.Remove(DataGridID);
                                         // As in RemoveTableForUndoRedo, the whole containing
                                         // paragraph or list goes with the grid.
@@ -270,9 +270,9 @@
                                         Figure fig = inl as Figure;
                                         if (fig.Blocks.FirstBlock is Table)
                                         {
-                                            if ((fig.Blocks.FirstBlock as Table).Tag.ToString() == _selectedDataGrid.Name)
+                                            if (IsTableOfDataGrid(fig.Blocks.FirstBlock as Table, _selectedDataGrid))
                                             {
-                                                reportDocument.DataGrids.Remove(_selectedDataGrid);
+                                                UnregisterDataGrid(_selectedDataGrid);
                                                 reportDocument.TableIDToTableVisual.Remove(DataGridID);
                                                 RTBReport.Document.Blocks.Remove(item);
                                                 return;
@@ -287,6 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the table carries the grid's name as its Tag. Ordinary tables may have no Tag
+        /// and never match.
+        /// </summary>
+        private static bool IsTableOfDataGrid(Table table, RDataGrid dataGrid)
+        {
+            return table.Tag != null && table.Tag.ToString() == dataGrid.Name;
+        }
+
+        /// <summary>
+        /// Takes the grid out of both DataGrids and DicDataGrids, which have to stay in step.
+        /// </summary>
+        private void UnregisterDataGrid(RDataGrid dataGrid)
+        {
+            reportDocument.DataGrids.Remove(dataGrid);
+            reportDocument.DicDataGrids.Remove(dataGrid.Name);
+        }
+
         private void RemoveDataGrid()
         {
             // Without a cached selection, the first grid satisfying IsSelectedDataGrid is taken
@@ -304,15 +322,20 @@
                 return;
 
             Table table = dataGrid.Table as Table;
-            // The figure is detached only when it sits directly in a paragraph, and only the
-            // figure inline is removed, so the surrounding paragraph and its text stay.
-            if (table!=null && table.Parent is Figure && (table.Parent as Figure).Parent is Paragraph)
-                ((table.Parent as Figure).Parent as Paragraph).Inlines.Remove(table.Parent as Inline);
-
-            // The collections are updated even when the figure was not found in a paragraph, so
-            // the grid leaves both DataGrids and DicDataGrids either way.
-            reportDocument.DataGrids.Remove(dataGrid);
-            reportDocument.DicDataGrids.Remove(dataGrid.Name);
+            // The figure sits either directly in a paragraph or in a span. Only the figure inline
+            // is removed, so the surrounding paragraph or span and its text stay.
+            Figure figure = table != null ? table.Parent as Figure : null;
+            if (figure != null)
+            {
+                if (figure.Parent is Paragraph)
+                    (figure.Parent as Paragraph).Inlines.Remove(figure);
+                else if (figure.Parent is Span)
+                    (figure.Parent as Span).Inlines.Remove(figure);
+            }
+
+            // The collections are updated even when no figure could be detached, so the grid
+            // leaves both DataGrids and DicDataGrids either way.
+            UnregisterDataGrid(dataGrid);
         }
         #endregion Private Methods
     }
